A measurement whose LED pictures are stored only under ImgL0002 shows them nowhere: there is no LED Image tab, and the Images tab leaves them out too. Those pictures should appear under LED Image even when ImgL0001 has none. More generally, every collection that holds an image file should land in exactly one tab, without the source ids of dedicated tabs having to be kept in step in two places. Tab order, titles, the order of collections inside each tab and the rule for what counts as an image should stay as they are.

Build decides in two independent ways where a collection goes. Each dedicated tab passes its own source ids to GetFileCollections, and the final Images tab skips whatever is in KnownSourceIds. Nothing ties those two together. A collection is shown only if some dedicated tab really adds it, or if its id is absent from the set, and an id can fall between the two.

ImgL0002 does exactly that today. The LED block fetches ImgL0001 into ledFiles and ImgL0002 into ledFiles2, but the condition looks only at ledFiles.Count. When ImgL0001 has no image collection, the block is skipped and ledFiles2 is dropped. The catch-all cannot rescue it, because ImgL0002 is one of the fifteen ids in KnownSourceIds.

Take a measurement with one collection under ImgL0002 holding an image/png file, and one under Img0009 holding another. Under the present lines ledFiles.Count is 0 and ledFiles2.Count is 1, so no LED tab is added. Img0009 produces Grain Image, and the catch-all finds nothing because both ids are known. The result is a single tab, and the LED picture is gone without a trace. If the ImgL0002 collection is the only one, the list is empty, although the summary on Build says that happens only when no collection holds an image file.

The narrow repair is to test both counts in the LED condition. That fixes this case but keeps the arrangement that allows it: the comment on KnownSourceIds itself warns that a new dedicated tab needs its ids added there as well, or its collections show up twice. The opposite slip, an id in the set that no tab ends up showing, is the one that loses pictures, and the comment does not mention it. I would rather have one mechanism that rules out both.

So I want Build to start from a list of all image collections, called remaining, and let each dedicated tab take its share out of it. Whatever is left at the end is the Images tab by definition. An id is then written once, at the tab that uses it, and KnownSourceIds has no job left and can go. A collection that has been taken cannot appear again, and one that nobody takes cannot vanish.

I also consider a table of tab type, title and ids with a loop over it. It would shorten Build further, but the LED tab does not fit it cleanly. Its collections must come out with ImgL0001 first, whereas a tab such as Cross-Cut keeps the order in which the measurement stores its collections. A table would need a flag or a special row for that one difference. Keeping the explicit blocks leaves each tab readable where it stands, and only the source of its collections changes.

For the LED tab I take ImgL0001 first, append what I take for ImgL0002, and test the combined count. It has to be two separate calls: passing both ids at once would follow storage order. With ImgL0002 stored ahead of ImgL0001, the present code gives ImgL0001 then ImgL0002, and the two calls give the same. For the measurement above, the new lines give LED Image with one collection, followed by Grain Image. Putting lone ImgL0002 pictures into Images instead would also make them visible, but the block's own comment describes the LED image as both ids combined, so LED Image is where a user would look.

Multi-id tabs need care too. The present helper filters measurement.Files, so a Cross-Cut tab with Img0007 stored before Img0005 lists Img0007 first. The new helper filters remaining, which is built from measurement.Files in the same order, and RemoveAll keeps the relative order of what stays behind. Cross-Cut, Scratch Image and the catch-all therefore list their collections as they do now. The helper must build its result before removing anything, since a lazy query evaluated after the removal would come back empty.

The image test is written twice today, once in the catch-all query and once in GetFileCollections, with a comment promising that they agree. I move it into one small predicate, HasImage, and apply it once when remaining is filled. The condition itself stays character for character: a null MimeType is not an image, and the prefix comparison with "image/" is unchanged. A collection that holds only a text/csv file never enters remaining, so it creates no tab, dedicated or otherwise, just as now.

An unlisted or null source id also behaves as before. No dedicated call matches it, so it stays in remaining and reaches Images if it holds an image. The catch-all has to stay last for this to work, because it uses remaining itself as its list and anything taken afterwards would disappear from that tab. I say so in the comment there. The dedicated ids do not overlap between tabs, so the order in which they take their collections changes nothing in the outcome today.

GetFileCollections is private, so I can change what it accepts and does without touching anyone outside. Since it now alters the list it is given, the old name would mislead, and TakeFileCollections says what happens. The comment at the top of the file mentions the old name and describes the matching, so it needs to follow. The summary on Build should state the one-tab guarantee in place of the warning that disappears with the set.

The signature and return type of Build stay put. The measurement details, the image comparison, the image lab loader and the PDF export all call it with just a measurement, so they still compile. What they notice is an extra LED Image tab for measurements that have images only under ImgL0002. The export loops over the tabs, so its document probably gains that section as well, which is the intended effect. Measurement.Files itself is never altered, because ToList gives Build its own list to shrink, and calling Build twice on the same measurement gives the same tabs.

Tests should pin down the LED cases first: only ImgL0001, only ImgL0002, and both stored in reverse order with ImgL0001 still leading. Next comes a measurement with one image collection for every dedicated id plus an unknown one, checking that each collection appears exactly once and that the tabs keep their sequence. Two smaller cases complete it: Img0007 stored before Img0005, and an ImgL0002 collection whose only file has a null MIME type, which must still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Turns a measurement's file collections into display tabs. Build checks a fixed set of source ids
  * in a fixed order and adds a tab only when matching collections exist. It then gathers every
- * remaining image collection into a final catch-all tab, while GetFileCollections does the per-tab
- * matching. A collection counts only if at least one of its files has a MIME type starting with
+ * remaining image collection into a final catch-all tab. TakeFileCollections does the per-tab
+ * matching and removes what it returns from the pool, so each image collection lands in exactly
+ * one tab. A collection counts only if at least one of its files has a MIME type starting with
  * "image/".
  */
 using Jalsavo.DataVault.Entities.Business.CompactMeasurement;
@@ -12,119 +13,114 @@
 public static class ImageTabBuilder
 {
     /// <summary>
-    /// Every source id claimed by a dedicated tab. Collections with these ids are kept out of the
-    /// catch-all Images tab, so ids for a new dedicated tab must be added here too or their
-    /// collections show up in two tabs.
-    /// </summary>
-    private static readonly HashSet<string> KnownSourceIds = new()
-    {
-        "Img0001", "Img0008", "Img0009", "Img0014",
-        "ImgL0001", "ImgL0002",
-        "Img0005", "Img0006", "Img0007",
-        "Img0003", "Img0002", "Img0010", "Img0004",
-        "Img0012", "Img0013"
-    };
-
-    /// <summary>
-    /// Tabs come out in the order of the checks below. The list is empty when no collection holds
-    /// an image file.
+    /// Tabs come out in the order of the checks below. Every collection that holds an image file
+    /// appears in exactly one tab: the dedicated tab that takes its source id, or else the
+    /// catch-all Images tab. The list is empty when no collection holds an image file.
     /// </summary>
     public static List<ImageTab> Build(CompactMeasurement measurement)
     {
         var tabs = new List<ImageTab>();
 
+        // Image collections that no tab has taken yet. Each dedicated tab below takes its own out
+        // of this list.
+        var remaining = measurement.Files.Where(HasImage).ToList();
+
         // LED image = ImgL0001 + ImgL0002 combined
-        var ledFiles = GetFileCollections(measurement, "ImgL0001");
-        var ledFiles2 = GetFileCollections(measurement, "ImgL0002");
-        // Only ImgL0001 decides whether the LED tab exists, and ImgL0002 collections are appended
-        // after it. With one image collection under each id, the tab carries two, ImgL0001's
-        // first.
+        var ledFiles = TakeFileCollections(remaining, "ImgL0001");
+        // Either id is enough for the LED tab to exist. The ids are taken in two calls so that
+        // ImgL0001 collections come first, whatever order the measurement stores them in.
+        ledFiles.AddRange(TakeFileCollections(remaining, "ImgL0002"));
         if (ledFiles.Count > 0)
         {
-            var combined = new List<FileCollection>(ledFiles);
-            combined.AddRange(ledFiles2);
-            tabs.Add(new ImageTab(ImageTabType.LedImage, "LED Image", combined));
+            tabs.Add(new ImageTab(ImageTabType.LedImage, "LED Image", ledFiles));
         }
 
         // Grain image = Img0009 only
-        var grainFiles = GetFileCollections(measurement, "Img0009");
+        var grainFiles = TakeFileCollections(remaining, "Img0009");
         if (grainFiles.Count > 0)
         {
             tabs.Add(new ImageTab(ImageTabType.GrainImage, "Grain Image", grainFiles));
         }
 
         // Surface image = Img0008 only
-        var surfaceFiles = GetFileCollections(measurement, "Img0008");
+        var surfaceFiles = TakeFileCollections(remaining, "Img0008");
         if (surfaceFiles.Count > 0)
         {
             tabs.Add(new ImageTab(ImageTabType.Surface, "Surface", surfaceFiles));
         }
 
         // Cross-Cut = Img0005+0006+0007
-        var crossCutFiles = GetFileCollections(measurement, "Img0005", "Img0006", "Img0007");
+        var crossCutFiles = TakeFileCollections(remaining, "Img0005", "Img0006", "Img0007");
         if (crossCutFiles.Count > 0)
         {
             tabs.Add(new ImageTab(ImageTabType.CrossCut, "Cross-Cut", crossCutFiles));
         }
 
         // Scratch Image = Img0003+0002+0010+0004
-        var scratchFiles = GetFileCollections(measurement, "Img0003", "Img0002", "Img0010", "Img0004");
+        var scratchFiles = TakeFileCollections(remaining, "Img0003", "Img0002", "Img0010", "Img0004");
         if (scratchFiles.Count > 0)
         {
             tabs.Add(new ImageTab(ImageTabType.ScratchImage, "Scratch Image", scratchFiles));
         }
 
         // Features (Watershed) = Img0012
-        var watershedFiles = GetFileCollections(measurement, "Img0012");
+        var watershedFiles = TakeFileCollections(remaining, "Img0012");
         if (watershedFiles.Count > 0)
         {
             tabs.Add(new ImageTab(ImageTabType.Watershed, "Features", watershedFiles));
         }
 
         // Waviness = Img0013
-        var wavinessFiles = GetFileCollections(measurement, "Img0013");
+        var wavinessFiles = TakeFileCollections(remaining, "Img0013");
         if (wavinessFiles.Count > 0)
         {
             tabs.Add(new ImageTab(ImageTabType.Waviness, "Waviness", wavinessFiles));
         }
 
         // Sample Image = Img0001
-        var sampleFiles = GetFileCollections(measurement, "Img0001");
+        var sampleFiles = TakeFileCollections(remaining, "Img0001");
         if (sampleFiles.Count > 0)
         {
             tabs.Add(new ImageTab(ImageTabType.Sample, "Sample Image", sampleFiles));
         }
 
         // Spot Image = Img0014
-        var spotFiles = GetFileCollections(measurement, "Img0014");
+        var spotFiles = TakeFileCollections(remaining, "Img0014");
         if (spotFiles.Count > 0)
         {
             tabs.Add(new ImageTab(ImageTabType.Spot, "Spot Image", spotFiles));
         }
 
-        // Images = anything with an image MIME type not in the above sources
-        var imageFiles = measurement.Files
-            .Where(fc => !KnownSourceIds.Contains(fc.SourceId) && fc.Files.Any(f => f.MimeType?.StartsWith("image/") == true))
-            .ToList();
-        // A collection with an unlisted source id reaches this tab only if it holds an image file,
-        // the same test the dedicated tabs use.
-        if (imageFiles.Count > 0)
+        // Images = every image collection that no tab above has taken. This must stay the last
+        // check, because a tab that takes its collections later would empty this one.
+        if (remaining.Count > 0)
         {
-            tabs.Add(new ImageTab(ImageTabType.Images, "Images", imageFiles));
+            tabs.Add(new ImageTab(ImageTabType.Images, "Images", remaining));
         }
 
         return tabs;
     }
 
     /// <summary>
-    /// Keeps collections in their order within measurement.Files, not the order of sourceIds. If
-    /// the measurement stores Img0007 first, the Cross-Cut tab lists it before Img0005. A null MIME
-    /// type counts as not an image.
+    /// Removes the collections with the given source ids from remaining and returns them. They
+    /// keep their order within remaining, not the order of sourceIds. If the measurement stores
+    /// Img0007 first, the Cross-Cut tab lists it before Img0005.
     /// </summary>
-    private static List<FileCollection> GetFileCollections(CompactMeasurement measurement, params string[] sourceIds)
+    private static List<FileCollection> TakeFileCollections(List<FileCollection> remaining, params string[] sourceIds)
     {
-        return measurement.Files
-            .Where(fc => sourceIds.Contains(fc.SourceId) && fc.Files.Any(f => f.MimeType?.StartsWith("image/") == true))
+        var taken = remaining
+            .Where(fc => sourceIds.Contains(fc.SourceId))
             .ToList();
+        remaining.RemoveAll(fc => sourceIds.Contains(fc.SourceId));
+        return taken;
+    }
+
+    /// <summary>
+    /// True if at least one file in the collection is an image. A null MIME type counts as not an
+    /// image.
+    /// </summary>
+    private static bool HasImage(FileCollection fileCollection)
+    {
+        return fileCollection.Files.Any(f => f.MimeType?.StartsWith("image/") == true);
     }
 }
